The index screen has an enter button but entering does nothing: EnterScene is an empty method. The exit animation in EndAnimation can be triggered, but nothing waits for it or moves on to the next scene afterwards. The enter button is also shown while the logo is still flying in, and a second move started on the logo fights the one still running.

Pressing enter should play the exit animation once, wait until it has finished, and then load a scene chosen in the inspector. The button should only be offered once the intro has arrived, and should disappear when the exit starts.

Right now Start moves the logo to the EndPos object with a one-second OutBack ease. EndAnimation moves it back to StartPos and starts the animal's DOTweenPath. EnterScene is public but has an empty body, so a button wired to it does nothing. The enterBtn field is assigned but never used. SetLogoAnimation only logs when its tween finishes and returns nothing, so no caller can tell when the logo has arrived.

That leaves three concrete gaps. There is no way to leave this screen. Nothing controls when the enter button may be pressed. Two moves can also overlap: DOMove creates a new tweener every time, and it does not stop an earlier one on the same transform. If EndAnimation runs during the one-second intro, both tweens write to logo.transform.position in the same frames, and the logo jitters between two targets until the first one ends.

I want one entry point, EnterScene, that runs the exit once, waits for it, and then loads a scene. The target scene cannot be hard-coded sensibly here, so I expose it as a public string field, nextSceneName, set in the inspector. If it is left empty, the routine logs a warning and stays put instead of calling SceneManager.LoadScene with a bad name. The load needs using UnityEngine.SceneManagement for SceneManager.LoadScene. Waiting needs a coroutine, so System.Collections comes in for IEnumerator.

One way to wait would be to chain OnComplete callbacks from both tweens and count arrivals. For the animal I would have to attach a callback to DOTweenPath's tween. The component probably uses its own OnComplete to raise its onComplete event, and overwriting that would break whatever is hooked to it in the scene. DOTween's WaitForCompletion only observes the tween, so a coroutine that yields on the logo tween and then on the path tween is both less intrusive and easier to read. SetAnimalAnimation therefore returns path.tween after calling DOPlay, and SetLogoAnimation stores its tweener in a private logoTween field.

With logoTween kept around, SetLogoAnimation can kill a still-active previous move before starting the next one. Kill does not fire OnComplete, and that is what I want. If the player enters during the intro, the intro's completion should not reveal the button again after the exit has already hidden it. The method also gains a TweenCallback parameter, invoked inside the existing OnComplete delegate after the "移动完毕" log. Start uses it to show the button on arrival, and EndAnimation passes null.

The button is handled by a small SetEnterButtonVisible helper. It checks enterBtn for null before calling SetActive. The component is also created bare with AddComponent, and in that case enterBtn is unassigned. Without the check, the new Start logic would throw where today it only reads EndPos. Start hides the button first and shows it when the intro tween completes. EndAnimation hides it at once, so someone who calls EndAnimation directly, not through EnterScene, also loses the button. That matches the meaning of "the logo is leaving".

EnterScene is guarded by a private isEntering flag, so a second tap does nothing. Without the flag, a double tap would start two coroutines. Each would call EndAnimation, so the logo move would be killed and restarted, and LoadScene would be queued twice. The button being hidden covers most of this, but a button can receive a click in the same frame it is deactivated, and EnterScene may also be called from other code. I leave the flag set when nextSceneName is empty. The button is gone at that point anyway, and re-running the exit from StartPos to StartPos would serve no purpose.

The path tween needs some edge cases handled. If the DOTweenPath loops forever, WaitForCompletion would never return and the scene would never load. So I only wait when animalTween is non-null, still active, and Loops() is not -1. An inactive tween can happen when the path was already played and auto-killed. DOTween treats WaitForCompletion on such a tween as an invalid call, so skipping it there is cleaner than relying on its fallback. The logo tween was created in the same frame by EndAnimation, so it is always valid when the coroutine yields on it.

Take an example with nextSceneName set to "Paint" and an animal path lasting two seconds with no loops. Under the present lines, a click on enter does nothing, the logo stays at EndPos, and the button stays visible the whole time, even during the first second of the intro. Under the new lines, the button is hidden from Start until the intro move completes after one second. A click then hides it, eases the logo back to StartPos over one second while the path plays, waits for both the logo move and the path to complete (about two seconds in total), and calls SceneManager.LoadScene("Paint").

A second example: the enter button is tapped 0.4 seconds into the intro. Today EndAnimation would not even be involved, but if it were, the two moves would fight. With the change, the intro tweener is killed where it stands, its completion callback never runs, the button is hidden, and the return move starts from the logo's current position. If nextSceneName is empty, the same sequence plays and ends with a warning in the log and no scene change.

The header comment describes the lifecycle of this component, so it gets a sentence on EnterScene, the button visibility and nextSceneName. Other comments stay accurate, and I add short ones where the reason is not obvious: why a running move is killed, why repeated taps are ignored, and why only finite paths are waited for. Public names stay as they are. EndAnimation and EnterScene keep their void, parameterless signatures, so inspector bindings to them still work. SetLogoAnimation and SetAnimalAnimation are private, so changing their signatures cannot break callers. Awake, ShowUserCenter and the native callback are untouched.

A play-mode test should cover several points. With enterBtn assigned, it is inactive right after Start and active after the intro completes. Calling EnterScene twice starts only one exit. Calling EnterScene during the intro leaves the button hidden after the intro's original end time. With nextSceneName empty, the active scene does not change. The existing test that only adds the component to a fresh object keeps working, because Awake is unchanged and the button helper tolerates a missing enterBtn.

@@ -2,10 +2,15 @@
  * Drives an intro screen and its calls to the native side. On Awake it sends an "init" JSON
  * message carrying this GameObject's name through NativeManager.callNativeFunc. Start eases the
  * logo to a scene object named EndPos, and EndAnimation eases it back to StartPos while the animal
- * plays its DOTween path. ShowUserCenter sends a "userCenter" request on Android that names
+ * plays its DOTween path. EnterScene runs that exit animation once, waits for the logo move and a
+ * finite animal path to finish, then loads the scene named in nextSceneName. The enter button is
+ * hidden until the intro move has arrived and again once the exit begins.
+ * ShowUserCenter sends a "userCenter" request on Android that names
  * NativeCallBack as the reply method; on other platforms it spawns a lock panel instead.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 using LitJson;
 
@@ -14,6 +19,11 @@
     public GameObject logo;
     public GameObject animal;
     public GameObject enterBtn;
+    // Scene loaded by EnterScene after the exit animation; nothing is loaded while it is unset.
+    public string nextSceneName;
+    private Tweener logoTween;
+    private Tween animalTween;
+    private bool isEntering;
     // Use this for initialization
     void Awake()
     {
@@ -27,35 +37,87 @@
 	// Use this for initialization
 	void Start ()
     {
+        // The button is offered only once the logo has arrived, so the intro cannot be cut short.
+        SetEnterButtonVisible(false);
         // A scene object named EndPos must exist, because its transform is read straight from the
         // result of GameObject.Find.
-        SetLogoAnimation(GameObject.Find("EndPos").transform.position);
+        SetLogoAnimation(GameObject.Find("EndPos").transform.position, delegate ()
+        {
+            SetEnterButtonVisible(true);
+        });
 	}
 
-    private void SetLogoAnimation(Vector3 pos)
+    private void SetLogoAnimation(Vector3 pos, TweenCallback onArrived)
     {
         Debug.Log(logo.transform.position);
         Debug.Log(pos);
+        // A move that is still running would fight the new one, so it is stopped where it stands
+        // and its completion callback is skipped.
+        if (logoTween != null && logoTween.IsActive())
+        {
+            logoTween.Kill();
+        }
         // Ease.OutBack overshoots the target slightly before settling, over one second.
-        logo.transform.DOMove(pos, 1.0f).SetEase(Ease.OutBack).OnComplete(delegate ()
+        logoTween = logo.transform.DOMove(pos, 1.0f).SetEase(Ease.OutBack).OnComplete(delegate ()
         {
             Debug.Log("移动完毕");
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         });
     }
 
-    private void SetAnimalAnimation()
+    private Tween SetAnimalAnimation()
     {
-        animal.GetComponent<DOTweenPath>().DOPlay();
+        DOTweenPath path = animal.GetComponent<DOTweenPath>();
+        path.DOPlay();
+        return path.tween;
     }
+
+    private void SetEnterButtonVisible(bool visible)
+    {
+        if (enterBtn != null)
+        {
+            enterBtn.SetActive(visible);
+        }
+    }
+
     public void EndAnimation()
     {
+        // Leaving has started, so the button must not offer a second exit.
+        SetEnterButtonVisible(false);
         // Reverses the move made in Start, with the animal path starting at the same time.
-        SetLogoAnimation(GameObject.Find("StartPos").transform.position);
-        SetAnimalAnimation();
+        SetLogoAnimation(GameObject.Find("StartPos").transform.position, null);
+        animalTween = SetAnimalAnimation();
     }
 
     public void EnterScene()
     {
+        // Repeated taps would restart the exit animation and queue a second scene load.
+        if (isEntering)
+        {
+            return;
+        }
+        isEntering = true;
+        StartCoroutine(EnterSceneRoutine());
+    }
+
+    private IEnumerator EnterSceneRoutine()
+    {
+        EndAnimation();
+        yield return logoTween.WaitForCompletion();
+        // A path that loops forever never completes, so only a finite path is waited for.
+        if (animalTween != null && animalTween.IsActive() && animalTween.Loops() != -1)
+        {
+            yield return animalTween.WaitForCompletion();
+        }
+        if (string.IsNullOrEmpty(nextSceneName))
+        {
+            Debug.LogWarning("nextSceneName is not set, staying on this scene");
+            yield break;
+        }
+        SceneManager.LoadScene(nextSceneName);
     }
 
     public void ShowUserCenter()
